The tests on error reports are weak about what must stay off the server. The debug line is checked the moment the critical line arrives, although it is written after it, so a debug line still on its way goes unnoticed. Nothing checks that a call under 700 ms goes unreported, that a click log stays out of the critical reports, or that an error logged in the tracking test reaches the server as well. Please cover these cases, so that "not sent" means it never came, and have a failure show the unwanted report.

The weakest line in the J25 test is the one that claims the debug line is not sent. The test writes the critical line first and the debug line second, waits until the critical one is on the server, and in the same breath asserts that the debug one is absent. By the test's own comment, reports are queued by BugReport, so whatever is written second probably arrives second. At the moment of the check, absence proves very little.

An example makes it plain. Suppose the game wrongly starts to send debug lines. The mark is J25-ab12, the server's critical logs hold just the critical line when the wait ends, and Sent("J25-ab12-debug") gives false, so the assertion passes. A few frames later the debug report lands and nobody looks. The test stays green over exactly the fault it is meant to catch.

The cure is to give the unwanted report its chance to arrive before looking. I write one more critical line with a fresh text, wait for that one to reach the server, and only then search. In the example the server then holds the critical line, the debug line and the closing line, the search finds the debug line, and the test fails with "debug log sent: " followed by the report itself. With a correct game only the first and the last are there, the search gives null, and the test passes.

I considered two simpler ways. Swapping the two WriteLog calls would put the debug line ahead of the critical one, which helps this case alone and does nothing for the click log, which takes another path. A fixed wait before the check would cover every case, but it costs its full time on each run and still guesses at how long a send takes. A closing report uses the same wait the positive checks already use and ends as soon as the report is in.

This does rest on reports being sent in the order they are queued. The comment about BugReport suggests it, but it still has to be checked in that class. If sends can overtake each other, the check is less strict than I want, yet never stricter than the truth: the closing report cannot make a correct game fail, provided critical lines keep being delivered, and the J25 test already requires that.

The second gap is the 700 ms limit. The test only shows that a call of 750 ms is reported, so a game that reported every call would pass. I add a call of about 100 ms under its own name and require that no report holds that name. I keep well away from the limit on purpose: Thread.Sleep can overshoot on a busy machine, and a call of 690 ms would sooner or later turn into a slow one by accident. The quick call is finished before the slow one starts, so the two do not overlap and the test assumes nothing about how concurrent calls are timed.

Both calls need the same three steps, namely taking an id, sleeping and reporting "Finish", so I put those in a small helper that returns the id. The slow check still needs that id, because the report it expects contains it next to the account id. Its sleep stays at 750 and its expected text stays as it is, so that check is no looser than before.

The J28 test has two gaps of the same kind. Its comment says a critical report goes to the analytics service "too", but only the analytics side is asserted. I add the server side, expecting the same beginning the analytics check uses: the platform prefix with the app version, the error type, then the mark. For the click log, the test shows that it is in AnalyzeLogs but not that it stays out of CriticalLogs, so I add that check with the same closing report. This matters because a click log filed as a critical report would bury real errors.

The order inside J28 needs some care. The analytics assertion looks at the last message only, and a closing critical line will probably replace that message. The one use of it is safe, since the analytics check has already finished before the closing report is written. The closing text carries its own prefix and a fresh Guid, so it cannot contain the text being searched for, nor match the closing report of an earlier check.

For the failure text I need the report and not just a yes or no. I move the search into a method that returns the first matching report or null, and let Sent ask whether that is null. The snapshot through ToArray and the skipping of null entries stay, because the server's handler adds reports on another thread. The comments on both tests also need to mention what is now required not to be sent.

@@ -56,8 +56,8 @@
 		Assert.True(GameWorld.Run(() => ran, 2f), "queued action not run");
 	}
 
-	// J25: a critical log line and a slow server call are queued by BugReport and sent to the server; the errors are also in
-	// the AppLog.log the game opened at its start.
+	// J25: a critical log line and a slow server call are queued by BugReport and sent to the server, a debug line and a
+	// quick call are not; the errors are also in the AppLog.log the game opened at its start.
 	[Fact]
 	public void ErrorsAreQueuedAndSentAndLogFileIsWritten()
 	{
@@ -67,12 +67,14 @@
 		Singleton<DebugLogger>.instance().WriteLog("J25", LogPriority.CRITICAL, mark);
 		Singleton<DebugLogger>.instance().WriteLog("J25", LogPriority.DEBUG, mark + "-debug");
 		Assert.True(GameWorld.Run(() => Sent("AOS " + MusePlatform.AppVersion + " [LogType.Error] [J25][Default][CRITICAL]:" + mark), 10f), "critical log not sent");
-		Assert.False(Sent(mark + "-debug"));
+		AssertNotSent(mark + "-debug", "debug log sent");
+
+		// A call well under 700 ms is not reported.
+		FinishCall(mark + "-quick", 100);
+		AssertNotSent(mark + "-quick", "quick call sent");
 
 		// A call that takes over 700 ms is reported.
-		int action = Singleton<ActionModify>.instance().GetID(mark + "-slow");
-		Thread.Sleep(750);
-		Singleton<ActionModify>.instance().ReportResult(action, "Finish");
+		int action = FinishCall(mark + "-slow", 750);
 		Assert.True(GameWorld.Run(() => Sent("[dandan] [" + Singleton<PlayerInfo>.instance().AccountID + "] [" + action + "] [" + mark + "-slow]"), 10f), "slow call not sent");
 
 		// The log the game opened at its start holds the errors; an exception puts them on disk.
@@ -295,7 +297,7 @@
 	}
 
 	// J28: the start starts Partytrack, a critical report goes to GameAnalytics too, a button's click log reaches the
-	// server, and a tap on the ad banner opens the config's ad page.
+	// server (not as a critical report), and a tap on the ad banner opens the config's ad page.
 	[Fact]
 	public void TrackingCallsReachStandInsAndAdBannerOpensAdPage()
 	{
@@ -307,10 +309,14 @@
 		Assert.True(GameWorld.Run(() => GA.API.Error.LastMessage != null && GA.API.Error.LastMessage.StartsWith("AOS " + MusePlatform.AppVersion + " [LogType.Error] " + mark), 10f),
 			"report not sent to GameAnalytics");
 
+		// The server gets the same report.
+		Assert.True(GameWorld.Run(() => Sent("AOS " + MusePlatform.AppVersion + " [LogType.Error] " + mark), 10f), "report not sent to the server");
+
 		GameObject click = new GameObject("Button_Logged");
 		click.AddComponent<ClickLog>().Log = mark + "-click";
 		click.SendMessage("OnClick");
 		Assert.True(GameWorld.Run(() => GameWorld.Server.Player.AnalyzeLogs.Contains("AOS " + MusePlatform.AppVersion + " " + mark + "-click"), 10f), "click log not sent");
+		AssertNotSent(mark + "-click", "click log sent as a critical report");
 		UnityEngine.Object.Destroy(click);
 
 		GameObject ad = new GameObject("Button_AD");
@@ -321,9 +327,34 @@
 		UnityEngine.Object.Destroy(ad);
 	}
 
-	// The reports the server got (its handler adds them on another thread).
+	// A server call of this name that takes the given time and finishes; returns its id.
+	static int FinishCall(string name, int milliseconds)
+	{
+		int action = Singleton<ActionModify>.instance().GetID(name);
+		Thread.Sleep(milliseconds);
+		Singleton<ActionModify>.instance().ReportResult(action, "Finish");
+		return action;
+	}
+
+	// Fails when the server got a report that holds the text. A closing report is written and awaited first, so that an
+	// unwanted one still in the queue has its turn before the check.
+	static void AssertNotSent(string text, string message)
+	{
+		string end = "ReportEnd-" + Guid.NewGuid().ToString("N");
+		Singleton<DebugLogger>.instance().WriteLog("ReportEnd", LogPriority.CRITICAL, end);
+		Assert.True(GameWorld.Run(() => Sent(end), 10f), "closing report not sent");
+		string report = FindReport(text);
+		Assert.True(report == null, message + ": " + report);
+	}
+
 	static bool Sent(string text)
 	{
-		return Array.Exists(GameWorld.Server.Player.CriticalLogs.ToArray(), l => l != null && l.Contains(text));
+		return FindReport(text) != null;
+	}
+
+	// The first of the reports the server got that holds the text, or null (its handler adds them on another thread).
+	static string FindReport(string text)
+	{
+		return Array.Find(GameWorld.Server.Player.CriticalLogs.ToArray(), l => l != null && l.Contains(text));
 	}
 }
